When a tutorial chapter records the editing of a view model, the replay of the recorded steps gives up after a fixed amount of waiting, roughly 75 seconds, and the author of the chapter has no say in it. That is too short for a dialog that starts a long computation and needlessly long for one that should react at once. Let the author state, per recording, how long the replay may wait in total. A limit that is zero or negative should be refused straight away, whether or not a WPF application is running. Recordings that state no limit must behave as they do today.

The replay of a recorded editation is a polling loop. When a step is not done yet, it goes back to the front of the queue, the loop sleeps 25 ms, pumps the dispatcher and increments a counter. Once the counter equals 3000, it throws InvalidOperationException with the text about the tutorial step taking too long. Both numbers are literals inside the navigation handler, so nothing a chapter author passes to RecordViewModelEditation can influence them. The only things the author controls in that call today are the type of the view model and whether it was opened by the previous step.

That single figure has to serve very different dialogs. A step that waits for a heavy computation may legitimately need more than 3000 polls, and then the tutorial dies although nothing is broken. A step that waits for a simple command to become executable is clearly stuck long before that, yet the person running the tutorial sits in front of an idle dialog for over a minute before the exception appears. The right figure depends on what is recorded, and only the author of the chapter knows that.

I make the limit a TimeSpan rather than a number of retries. The retry count is an artefact of the polling interval, and an author thinks in seconds. If I exposed the count, every chapter would silently depend on the 25 ms delay, and changing that delay later would change all their limits. The conversion from time to retries therefore belongs in the constructor of StepRecord, next to the delay it depends on, and the handler only compares against the result.

For the public surface I prefer an overload that takes the limit first over a further optional parameter on the existing method. The existing signature stays exactly as it is, so code compiled against it keeps working, and a call with no argument or with a bool still resolves to it because the new overload requires a TimeSpan. The old method then forwards to the new one with a default of 75 seconds, which leaves one path to maintain. The trailing bool keeps its name and its default of true in the new overload as well.

The default has to reproduce the present behaviour exactly, not approximately. Seventy-five seconds are 75000 ms, and divided by 25 that is 3000, with no remainder to round. A recording that names no limit therefore still throws on the three thousandth wait, with the same exception type and the same message. I keep counting waits instead of measuring elapsed time with a stopwatch for the same reason: a clock would also charge the time spent pumping the dispatcher and running the steps, and that would shorten the replay for existing chapters on a slow machine.

A few other values show the difference. Today a step that never succeeds ends after 3000 waits whatever the author wants. With TimeSpan.FromSeconds(5) the new code computes 5000 / 25 = 200 and throws at the two hundredth wait; with TimeSpan.FromMinutes(5) it computes 12000 and gives the dialog four times the present allowance.

Limits that are not a multiple of the delay are rounded up. Sixty milliseconds give 2.4, which becomes 3 waits, and ten milliseconds give 0.4, which becomes 1. Rounding down would turn ten milliseconds into zero, and since the counter is compared for equality only after it has been incremented, zero would never match and the replay would wait practically forever. One consequence deserves to be understood: the exception follows the last wait directly, so with a single wait the step is not tried again. That is how the final wait works at present too, and I leave it alone.

At the other end, a huge limit such as TimeSpan.MaxValue yields more waits than an int can hold. I cap the result at int.MaxValue before the cast, so the counter can always reach it and the conversion never produces a meaningless number. At 25 ms per wait that cap is well over a year, so it takes nothing away from any sensible tutorial.

Zero and negative limits have no useful meaning, and for the reason above they would disable the limit instead of tightening it. I reject them with ArgumentOutOfRangeException at the very start of the new overload, before the test for WpfApplication.Current. Without a running application the method hands back a disposable that does nothing, and if the check lived only in StepRecord, a wrong value would pass unnoticed there and fail only in the real program. Timeout.InfiniteTimeSpan is negative and is refused as well, which I consider right, because an unattended replay should always end.

The limit applies to the whole replay, not to each step. The counter is set to zero before the queue is processed and only goes up, so the waits of all recorded steps share one allowance. Resetting it per step might be attractive, but it would extend how long existing recordings can wait, so I do not do it. Since the exception text speaks of a step, an author could easily assume otherwise, and I state the shared allowance both in the documentation of the new overload and beside the counter.

The comments in the loop need care too. They quote 25 ms, 3000 retries and 75 seconds, which are no longer fixed facts at that spot once the limit varies. They should speak of the delay and the limit of the recording, while the concrete default is documented where it is defined.

A test can pin down the refusal without any user interface: the new overload throws for TimeSpan.Zero and for a negative span when no application is running, and returns a disposable for a positive one. With an application present, a recorded step that always reports false should be attempted 200 times under a five second limit before the exception, and 3000 times when no limit is given. A recording with two steps that each need a few waits would confirm that the allowance is shared.

@@ -220,12 +220,35 @@
         public IDisposable RecordViewModelEditation<T>(bool wasViewModelOpenedWithPreviousStep = true)
             where T : LorsaRa.Common.MVVM.IViewModel
         {
+            return RecordViewModelEditation<T>(StepRecord.DefaultReplayTimeout, wasViewModelOpenedWithPreviousStep);
+        }
+
+        /// <summary>
+        /// Records the view model editation and limits how long its replay may wait.
+        /// </summary>
+        /// <remarks>
+        /// The limit is shared by all recorded steps. It covers the delays between the attempts to do
+        /// a step, not the time spent in the steps themselves or in the dispatcher.
+        /// </remarks>
+        /// <param name="replayTimeout">The total time the replay may wait for steps that are not done yet.</param>
+        /// <param name="wasViewModelOpenedWithPreviousStep">if set to <c>true</c> [was view model opened with previous step].</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">replayTimeout is zero or negative.</exception>
+        public IDisposable RecordViewModelEditation<T>(TimeSpan replayTimeout, bool wasViewModelOpenedWithPreviousStep = true)
+            where T : LorsaRa.Common.MVVM.IViewModel
+        {
+            // The limit is checked even when nothing is going to be recorded, so a wrong value
+            // does not stay hidden until the tutorial runs in the real application.
+            if (replayTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replayTimeout), replayTimeout, "The replay timeout must be positive.");
+            }
+
             // A recording object is returned only when a WPF application is running; otherwise a
             // disposable that does nothing is returned, and steps added inside the using block
             // stay in place as ordinary steps.
             if (WpfApplication.Current != null)
             {
-                return new StepRecord(this, typeof(T), wasViewModelOpenedWithPreviousStep);
+                return new StepRecord(this, typeof(T), wasViewModelOpenedWithPreviousStep, replayTimeout);
             }
             else
             {
@@ -392,13 +415,30 @@
             private int _chaptersCount;
 
             /// <summary>
+            /// The delay before a step that is not done yet is tried again, in milliseconds.
+            /// </summary>
+            private const int RetryDelayMilliseconds = 25;
+
+            /// <summary>
+            /// The replay timeout used when the recording does not specify any.
+            /// It corresponds to 3000 retries.
+            /// </summary>
+            public static readonly TimeSpan DefaultReplayTimeout = TimeSpan.FromSeconds(75);
+
+            /// <summary>
+            /// The number of retries after which the replay is abandoned.
+            /// </summary>
+            private int _maxRetryCount;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="StepRecord" /> class.
             /// </summary>
             /// <param name="chapter">The chapter.</param>
             /// <param name="viewModelType">Type of the view model.</param>
             /// <param name="wasViewModelOpenedWithPreviousStep">Bool flag.</param>
+            /// <param name="replayTimeout">The total time the replay may wait, greater than zero.</param>
             /// <exception cref="System.ArgumentNullException">chapter</exception>
-            public StepRecord(Chapter chapter, Type viewModelType, bool wasViewModelOpenedWithPreviousStep)
+            public StepRecord(Chapter chapter, Type viewModelType, bool wasViewModelOpenedWithPreviousStep, TimeSpan replayTimeout)
             {
                 ValidationHelper.ValidateNonNullArgument(chapter, nameof(chapter));
                 _chapter = chapter;
@@ -407,6 +447,12 @@
                 _chaptersCount = _chapter.Tutorial.Chapters.Count;
                 _viewModelType = viewModelType;
                 _wasViewModelOpenedWithPreviousStep = wasViewModelOpenedWithPreviousStep;
+
+                // Rounding up gives even a timeout shorter than one delay a single wait; zero
+                // would never match the retry counter. The upper bound keeps very long timeouts
+                // within the range of that counter.
+                double retryCount = Math.Ceiling(replayTimeout.TotalMilliseconds / RetryDelayMilliseconds);
+                _maxRetryCount = (int)Math.Min(int.MaxValue, retryCount);
             }
 
             /// <summary>
@@ -459,6 +505,8 @@
                                 _viewModelType,
                                 (IViewModel d) =>
                                 {
+                                    // The retries of all recorded steps are counted together, so
+                                    // the timeout limits the whole replay and not a single step.
                                     int count = 0;
                                     // The queue is consumed in order; a step that reports false is
                                     // put back at the front and retried, so no later step runs
@@ -473,17 +521,17 @@
                                         }
 
                                         recordedSteps.Insert(0, step);
-                                        // Each retry waits 25 ms and then pumps the dispatcher so
-                                        // pending UI work inside the open dialog can complete
-                                        // before the step is tried again.
-                                        Thread.Sleep(25);
+                                        // Each retry waits a short delay and then pumps the
+                                        // dispatcher so pending UI work inside the open dialog can
+                                        // complete before the step is tried again.
+                                        Thread.Sleep(RetryDelayMilliseconds);
                                         ProcessDispatcherEvents();
 
                                         count++;
-                                        // 3000 retries at 25 ms each give roughly 75 seconds of
-                                        // waiting, plus dispatcher time, before the replay is
-                                        // abandoned with an exception.
-                                        if (count == 3000)
+                                        // The delays add up to the timeout of this recording, plus
+                                        // dispatcher time, before the replay is abandoned with an
+                                        // exception.
+                                        if (count == _maxRetryCount)
                                         {
                                             throw new InvalidOperationException("Tutorial step took too long. ");
                                         }
